Negative-word rows can be deleted for a whole teaching exercise, but they cannot be read or counted at that level. Anyone who wants the figures for one teaching exercise has to know every historical exercise record id and ask for each one separately.

Please make it possible, given a teaching exercise id, to get its rows, their total number, and how many belong to each historical exercise record. All of these must cover exactly the rows that the existing teaching-exercise delete would remove. An exercise with no rows should give empty or zero results, not an error. Existing calls must behave as they do now.

The class comment describes two ways to reach these rows. They are keyed by StuHisExerId, the historical exercise record id, and a single delete reaches them by teaching exercise id through the related StuHistoryExer record. So the wider scope exists for removal only. The reading and counting calls I know of in the business layer, GetStuHisExerNegativeWordById and GetHisDemproCount, are both given a m_StuHisExerId.

The cause is simply where the condition lives. The comparison of p.StuHistoryExer.TeachExerID with the incoming id is written inline in the delete, and its result goes straight into a list whose members are passed to DeleteObject. Nothing else can use that condition, so someone who wants to know what the delete is about to remove has no way to ask.

Take teaching exercise 12 with three historical records: 101 has three rows, 102 has none and 103 has two. Under the present lines, the only question I can put with the value 12 is the delete, which takes all five rows away. To learn the number five without destroying anything, a caller has to find 101, 102 and 103 by some other route and then make one count per record, which means three round trips for one figure.

With the new members, the value 12 gives the five rows from the read, 5 from the total, and a dictionary holding 101 with 3 and 103 with 2 from the breakdown. Record 102 has no entry because it has no rows to group. That absence needs to be stated in the documentation of the method, since a caller who indexes the dictionary with 102 gets a KeyNotFoundException instead of a zero.

The requirement that matters most is that the reads and the delete agree on which rows belong to a teaching exercise. I could copy the condition into each new method, but then there are four copies, and a later change to one of them makes the reported total differ from what is removed. I prefer one private method, FilterByTeachExerId, that returns the unexecuted query, with the delete using it as well. The predicate itself is carried over as it stands, so the delete selects the same rows as before.

The error convention decides the shape of that private method. The class comment says each method logs under its own name and rethrows. If the delete called the new public read to get its rows, a failure while the query is being built would be logged once by the read and again by the delete. Leaving the shared filter without a catch, and calling it only inside the try of each public method, keeps it to one log entry under the name of the method the caller actually used. The class comment then has to say public method, because the private one deliberately logs nothing.

For the read I return IQueryable, so the caller can narrow or order the rows before anything is fetched. The price is that the query runs when the caller enumerates it, so a database error at that moment falls outside the catch in this class. I state that in a comment next to the query. Returning a list would close that gap but would load every row even for a caller who wants only a few of them.

The total goes through Count on the same query. It runs at once, the database does the counting, and no entities are loaded into the context just to be counted. A teaching exercise with no matching rows gives 0. The two counting methods return finished values, so any failure they meet happens inside their own try and follows the usual log-and-rethrow path.

For the breakdown I group by StuHisExerId and project the key and the count before calling ToList, so the grouping also happens in the database and only one small line per record comes back. The dictionary is built in memory afterwards, because ToDictionary is not something the provider translates. Loading the rows and grouping them here would give the same numbers but would drag every row across for no benefit.

The key needs a little care. StuHisExerId is compared with an int elsewhere, which would compile whether the entity property is a plain or a nullable int, so I cast the key to int when the dictionary is built; the cast is valid for both. A null key would make that cast fail, but only rows with a related StuHistoryExer record can satisfy the filter, and StuHisExerId is probably the column behind that relation, so a matching row should always have a value. The entity model is worth a quick check on that point.

I considered returning only the breakdown and letting callers add up the values to get the total. That works, and a caller who needs both figures to be consistent with each other should do exactly that, since two separate queries can see different data if another user writes in between. A caller who wants only the total should not have to build a dictionary for it, though, and a direct count is the cheaper question.

All three results come from the database, so entities that someone has added to a shared context but not yet saved are not included in them. Writes made through this class commit at once according to its own comment, so this matters only for changes left pending by other code on the same context. I see no reason to merge pending state into these figures, because the delete also works from what its query returns.

For compatibility, no existing signature changes and the new members are purely additional. Their names follow the suffix that DeleteStuHisExerNegativeWord_TeachExerId already uses, so the teaching-exercise variants are easy to recognise. The dictionary return type needs System.Collections.Generic, which the using lines at the top have to include. The delete still calls ToList before the loop, so the rows are fully loaded before the first DeleteObject.

A test should set up the 101, 102 and 103 arrangement together with a row under a different teaching exercise, then check that the read yields five rows, the total is 5, and the breakdown has exactly two keys with the values 3 and 2. It should check that an unknown id gives an empty sequence, 0 and an empty dictionary. Most usefully, it should run the delete for 12 and confirm that the total falls to 0 while the row of the other teaching exercise survives, since that pins the agreement between what is reported and what is removed.

@@ -1,12 +1,15 @@
 /*
  * Reads, counts, inserts and deletes StuHisExerNegativeWord rows through one WriteSysEntities
  * context held by each instance. Rows are keyed by the historical exercise record id StuHisExerId.
- * One delete reaches them instead by the teaching exercise id, through the related StuHistoryExer
- * record. Every write commits at once with SaveChanges and turns the returned count into a bool.
- * On any exception each method logs the message with its own method name and className, then
+ * The methods ending in _TeachExerId reach them instead by the teaching exercise id, through the
+ * related StuHistoryExer record. They read, count and delete, and all share one filter, so they
+ * always agree on which rows belong to a teaching exercise.
+ * Every write commits at once with SaveChanges and turns the returned count into a bool.
+ * On any exception each public method logs the message with its own method name and className, then
  * rethrows it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -51,6 +54,20 @@
             // With a context shared by the caller, SaveChanges here also commits any changes that
             // other users of that context have left pending.
             this.DBContext = mDBContext;
+        }
+        #endregion
+        #region 按课堂练习ID筛选
+        /// <summary>
+        /// 按课堂练习ID筛选记录，供按课堂练习读取、统计和删除的方法共用
+        /// </summary>
+        /// <param name="m_TeachExerId">课堂练习ID</param>
+        /// <returns>尚未执行的查询</returns>
+        private IQueryable<StuHisExerNegativeWord> FilterByTeachExerId(int m_TeachExerId)
+        {
+            // Filters through the related exercise's TeachExerID, which the provider translates
+            // into a join. There is no catch here: callers use this inside their own try, so an
+            // error is logged once, under the name of the public method.
+            return this.DBContext.StuHisExerNegativeWord.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId);
         }
         #endregion
         #region 添加
@@ -135,6 +152,27 @@
             }
         }
         #endregion
+        #region 按课堂练习ID获取对象
+        /// <summary>
+        /// 按课堂练习ID获取该练习下所有历史记录的对象
+        /// </summary>
+        /// <param name="m_TeachExerId">课堂练习ID</param>
+        /// <returns>没有记录时返回空序列</returns>
+        public IQueryable<StuHisExerNegativeWord> GetStuHisExerNegativeWord_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // The query is deferred: it runs when the caller enumerates the result, so a
+                // database error surfaces there, outside this catch.
+                return FilterByTeachExerId(m_TeachExerId);
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetStuHisExerNegativeWord_TeachExerId", className);
+                throw ex;
+            }
+        }
+        #endregion
         #region 根据历史课堂练习记录统计的错误或者低效算子数
         /// <summary>
         /// 按历史课堂练习ID统计的错误或者低效算子数
@@ -161,6 +199,28 @@
 
         }
         #endregion
+        #region 根据课堂练习ID统计的错误或者低效算子总数
+        /// <summary>
+        /// 按课堂练习ID统计该练习下所有历史记录的错误或者低效算子总数
+        /// </summary>
+        /// <param name="m_TeachExerId">课堂练习ID</param>
+        /// <returns>没有记录时返回0</returns>
+        public int GetHisDemproCount_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // Count runs immediately in the database and loads no entities.
+                int count = FilterByTeachExerId(m_TeachExerId).Count();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                // 记录错误
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetHisDemproCount_TeachExerId", className);
+                throw ex;
+            }
+        }
+        #endregion
         #region 根据课堂练习ID删除统计数据
         /// <summary>
         /// 删除记录
@@ -171,9 +231,10 @@
         {            
             try
             {
-                // Filters through the related exercise's TeachExerID, which the provider
-                // translates into a join. ToList runs the query before any row is deleted.
-                var StuHisExerNegativeWordList = DBContext.StuHisExerNegativeWord.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
+                // Uses the same filter as the reads and counts by teaching exercise, so exactly
+                // the rows they report are removed. ToList runs the query before any row is
+                // deleted.
+                var StuHisExerNegativeWordList = FilterByTeachExerId(m_TeachExerId).ToList();
                 foreach(var StuHisExerNegativeWord in StuHisExerNegativeWordList){
                     this.DBContext.DeleteObject(StuHisExerNegativeWord);
                 }
@@ -192,5 +253,33 @@
             }
         }
         #endregion
+        #region 根据课堂练习ID按历史记录分组统计
+        /// <summary>
+        /// 按课堂练习ID统计每条历史课堂练习记录的错误或者低效算子数
+        /// </summary>
+        /// <param name="m_TeachExerId">课堂练习ID</param>
+        /// <returns>键为历史课堂练习ID，值为算子数；没有算子的历史记录不包含在内</returns>
+        public Dictionary<int, int> GetHisDemproCountByRecord_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // Grouping and counting happen in the database, so only one line per exercise
+                // record comes back.
+                var countList = FilterByTeachExerId(m_TeachExerId)
+                    .GroupBy(p => p.StuHisExerId)
+                    .Select(g => new { StuHisExerId = g.Key, WordCount = g.Count() })
+                    .ToList();
+                // The provider cannot translate ToDictionary, so it runs on the loaded list. For
+                // example, three rows under record 101 and two under 103 give {101: 3, 103: 2}.
+                return countList.ToDictionary(c => (int)c.StuHisExerId, c => c.WordCount);
+            }
+            catch (Exception ex)
+            {
+                // 记录错误
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetHisDemproCountByRecord_TeachExerId", className);
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
